When the manual coordinate form collects several points in a row, an accepted point can no longer be corrected. Someone who spots a typo in the previous point can only cancel, which closes the form and leaves the run incomplete with the wrong point still in the result.

On an empty entry partway through such a run, Cancel should ask whether to return to the previous point. Agreeing brings its typed values back for correction and takes it out of the result until it is accepted again. Declining closes the form as today. Single-point entry and runs that save each point stay unchanged.

The form can collect more than one point. The constructor that takes `repeat` stores it in `m_Repeat`, and its comment gives the example: with repeat 3 the fields reset after the first and second accepted entries, and the form closes after the third. So in a longer run there is a stretch where one or two points are already accepted and the user faces a fresh, empty entry.

That stretch offers no way back. Each accepted record goes straight into `CoordinateList`, and the Cancel handler knows only two outcomes. If `CheckExsitCoordData` reports typed coordinates, focus goes back to the first coordinate field; otherwise the form closes. Neither helps someone who has just pressed OK on a point with a wrong digit in it.

Take a run with repeat 3 where P10 and P11 have been accepted and P11 has a mistyped northing. The third entry is empty, so Cancel finds no coordinate data and calls `Close()`. `CoordinateList` still holds both records, including the bad P11, and the third point was never collected. The other route is to finish the run and leave the correction to some later step.

Cancel on an empty entry is the natural place to offer the return. It already means "I do not want to go on from here", and nothing typed in the coordinate fields is at risk, because the first branch has handled that case. A dedicated back button would need a new control and designer wiring, which is much more than this gap deserves.

I do not want Cancel to step back silently, though. Today it is the quick way out of the form, and a silent step back would refill the fields, so the next Cancel would take the focus branch and leaving would become tedious. A Yes/No question keeps both routes open: Yes goes back, No falls through to the same `Close()` as now, with the list exactly as it stands. The question gives the number of the entry it would return to, so the user knows which point is about to reappear.

Saving limits where this can apply. The header comment says a record is stored when `SaveFlag` is set. Once that has happened, withdrawing the point from `CoordinateList` would leave its stored row behind, and accepting it again would probably trip the duplicate name check or store it twice. Deleting stored rows from this form is a far larger promise than correcting a typo, so I offer the return only when `SaveFlag` is off. I still have to check that callers wanting several points actually run with it off, since the `repeat` constructor does not set it itself.

To bring a point back I need what was on screen. The record alone does not serve well: it has no class selection, and reading the three distances back out of its coordinate would depend on members I would have to look up. I therefore keep a small private entry per accepted point, holding the record, the three text fields, the class index and the three `Distance` values, captured from the same controls the user typed into. It is taken before `WriteStack()` runs, so nothing that call might do to the combos can affect it.

Withdrawing the point from `CoordinateList` is the other half. The form already uses `Clear` and `Add` on that list, so I clear it and add back the records of the remaining entries in their original order. With at most a handful of points the cost is irrelevant, and I need not assume anything more about the list's type. This is safe because page load empties the list before entry begins, so it should hold only what this form has accepted.

In the P10 and P11 example, the new Cancel asks whether to return to the second entry. On Yes, the name, code, note, class and coordinates of P11 reappear, focus goes to the first coordinate field, and `CoordinateList` holds only P10. After the northing is corrected, OK appends P11 again, the count is back to 2, and the third entry follows. The final result has three records in the order they were meant to have. On No, the form closes with P10 and P11 listed, as it does today.

With repeat 1, nothing is accepted before the first OK, so Cancel on an empty form closes without any question. The condition also requires that fewer entries are held than `m_Repeat`. That matters if the form lingers briefly after the last OK before it closes: Cancel pressed in that moment must not offer to reopen a finished run. The caller I know of that uses the count constructor passes 1, and the others use the constructor with a `bool`, so none of them sees a different Cancel.

Stepping back more than once follows from the same rule. After P11 returns, its coordinates fill the fields, so another Cancel takes the existing focus branch. Only once those fields are empty does Cancel offer the entry before it. Clearing P11 and going on to P10 drops P11 for good, which I think is right, because the user has emptied it deliberately. When no accepted entries are left, Cancel simply closes.

I leave the input history alone. `WriteStack()` has already run for the withdrawn point, and it will run again when the corrected one is accepted. The old name therefore probably stays among the suggestions, which is harmless and arguably useful; undoing history would need knowledge that belongs to the base form.

The kept entries have to be emptied wherever the list is, so page load clears both together. Otherwise a form shown a second time could offer a point from the previous showing. Some comments need to follow as well: the one above the Cancel branches, the one explaining the repeat example and the header summary, since a withdrawn point no longer counts towards the total until it is accepted again.

A test should drive a run of 3 with saving off, accept two points, cancel on the empty third and answer Yes, then check that the second point's values are back and the list has one record. Accepting it corrected and adding the third should give three records in order. Answering No should close with two records. Further cases should pin that no question appears with repeat 1, with saving on, or before anything is accepted, and that an empty height comes back empty.

@@ -4,9 +4,12 @@
  * N/E/Z values. Each OK builds a road-type MANUAL record and passes it through disk space, input,
  * duplicate name, duplicate BM/CP name and point type checks. When SaveFlag is set, the record is
  * stored under the class chosen in comboBox_Class. Every accepted record is appended to
- * CoordinateList, and the form either resets for the next entry or closes.
+ * CoordinateList, and the form either resets for the next entry or closes. While a run of several
+ * entries is not being saved, Cancel on an empty entry offers to return to the previous one, which
+ * is then withdrawn from CoordinateList until it is accepted again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ObveDex.Mobile.Common;
 using ObveDex.Mobile.UIParts;
@@ -24,6 +27,41 @@
 		int m_Repeat = 1;
 
 		/// <summary>
+		/// 受付済み入力（入力順）
+		/// </summary>
+		private readonly List<ManualEntry> m_AcceptedEntries = new List<ManualEntry>();
+
+		/// <summary>
+		/// 受付済み入力1件分の画面内容
+		/// </summary>
+		private sealed class ManualEntry
+		{
+			/// <summary>CoordinateListに追加したレコード</summary>
+			public SurveyCoordinate Record { get; set; }
+
+			/// <summary>計測番号</summary>
+			public string Name { get; set; }
+
+			/// <summary>コード</summary>
+			public string Code { get; set; }
+
+			/// <summary>備考</summary>
+			public string Note { get; set; }
+
+			/// <summary>種別の選択位置</summary>
+			public int ClassIndex { get; set; }
+
+			/// <summary>N座標</summary>
+			public Distance N { get; set; }
+
+			/// <summary>E座標</summary>
+			public Distance E { get; set; }
+
+			/// <summary>Z座標</summary>
+			public Distance Z { get; set; }
+		}
+
+		/// <summary>
 		/// コンストラクタ。封鎖。
 		/// </summary>
 		private InputManualCoordinateForm() { InitializeComponent(); }
@@ -74,7 +112,8 @@
 
 			DataCenter = dc;
 			// With repeat 3, for example, the form resets after the first and second accepted
-			// entries and closes after the third.
+			// entries and closes after the third. An entry withdrawn through Cancel does not count
+			// until it is accepted again.
 			m_Repeat = repeat;
 
 		}
@@ -89,9 +128,12 @@
 			try
 			{
 				// When CheckExsitCoordData reports entered coordinate data, focus returns to the
-				// first coordinate field instead of closing.
+				// first coordinate field instead of closing. On an empty entry in the middle of a
+				// run, the user may go back to the previous entry; declining closes the form.
 				if (CheckExsitCoordData())
 				{ ComboBoxCoordFirstFocus(); }
+				else if (CanStepBack() && ConfirmStepBack())
+				{ StepBack(); }
 				else
 				{ Close(); }
 			}
@@ -148,8 +190,10 @@
 					this.CoordinateLog(cl_CoordinateInputData);
 				}
 
+				// The screen contents are kept with the record so that Cancel can bring them back.
 				// WriteStack runs after each accepted entry.
 				CoordinateList.Add(cl_CoordinateInputData);
+				m_AcceptedEntries.Add(this.CaptureEntry(cl_CoordinateInputData));
 				WriteStack();
 
 				//複数データ取得判定
@@ -193,8 +237,9 @@
 				base.OnPageLoad();
 
 				// Clearing here makes the count compared against m_Repeat start from zero at each
-				// page load.
+				// page load. The kept entries always mirror CoordinateList, so both are cleared.
 				CoordinateList.Clear();
+				m_AcceptedEntries.Clear();
 
 				//コンポーネント初期化
 				InitializeComboBox();
@@ -222,6 +267,76 @@
 				PointCode = comboBox_Code.Text,
 				Note = comboBox_Note.Text
 			};
+		}
+
+
+		/// <summary>
+		/// 受付済み入力の画面内容を保持用に取得
+		/// </summary>
+		private ManualEntry CaptureEntry(SurveyCoordinate record)
+		{
+			return new ManualEntry()
+			{
+				Record = record,
+				Name = comboBox_Name.Text,
+				Code = comboBox_Code.Text,
+				Note = comboBox_Note.Text,
+				ClassIndex = comboBox_Class.SelectedIndex,
+				N = (Distance)comboBox_N.Data,
+				E = (Distance)comboBox_E.Data,
+				Z = (Distance)comboBox_Z.Data
+			};
+		}
+
+		/// <summary>
+		/// 直前の入力に戻れるか判定
+		/// </summary>
+		private bool CanStepBack()
+		{
+			// A saved record is already in the database and cannot be withdrawn from here.
+			if (this.SaveFlag)
+			{ return false; }
+
+			// A completed run is about to close and is not reopened.
+			return m_AcceptedEntries.Count > 0 && m_AcceptedEntries.Count < m_Repeat;
+		}
+
+		/// <summary>
+		/// 直前の入力に戻るか確認
+		/// </summary>
+		private bool ConfirmStepBack()
+		{
+			string message = string.Format(
+				"{0}件目の入力に戻りますか？\n「いいえ」を選択すると入力を終了します。",
+				m_AcceptedEntries.Count);
+
+			return MessageBox.Show(message, "確認", MessageBoxButtons.YesNo,
+				MessageBoxIcon.Question, MessageBoxDefaultButton.Button1) == DialogResult.Yes;
+		}
+
+		/// <summary>
+		/// 直前の入力を取り消し、画面に復元
+		/// </summary>
+		private void StepBack()
+		{
+			int last = m_AcceptedEntries.Count - 1;
+			ManualEntry entry = m_AcceptedEntries[last];
+
+			comboBox_Name.Text = entry.Name;
+			comboBox_Code.Text = entry.Code;
+			comboBox_Note.Text = entry.Note;
+			comboBox_Class.SelectedIndex = entry.ClassIndex;
+			comboBox_N.Data = entry.N;
+			comboBox_E.Data = entry.E;
+			comboBox_Z.Data = entry.Z;
+
+			// CoordinateList is rebuilt from the remaining entries in their original order.
+			m_AcceptedEntries.RemoveAt(last);
+			CoordinateList.Clear();
+			foreach (ManualEntry accepted in m_AcceptedEntries)
+			{ CoordinateList.Add(accepted.Record); }
+
+			ComboBoxCoordFirstFocus();
 		}
 
 
